The hero stat panel that compares base values with a change only ever shows improvement. If a change lowers hp, attack or either defence, the row shows the plain base value, exactly as if nothing had happened, so a player weighing a trade-off sees what is gained and never what is lost.

Let a panel be set in the Unity inspector to show losses too: a red minus amount after the value, with that row's label also in red so it catches the eye. It should be off by default, so existing panels look as they do now, and gains must keep their current appearance.

The overload that takes po and pa writes each value row as the formatted po stat plus a conditional tail. The tail is a green plus amount when the pa stat is greater than zero and an empty string otherwise. Zero and negative therefore share one branch, and the comment above those lines says so openly: a gain of zero or less adds nothing. For zero that is right. For a negative number it hides information.

Take a po.hp of 1000. With a pa.hp of 50 the row reads 1000 followed by a green +50, as the comment describes. With a pa.hp of -50 the condition fails and the row reads just 1000, the same text a pa.hp of 0 gives. Nothing on the panel lets the player tell those two cases apart.

Whether callers pass negative changes today still has to be checked. Some may do so and probably count on the panel staying quiet about it. That is why I want a switch on the component and not a blanket change. A serialized bool with a false default suits this, since the class already exposes its label array to the inspector the same way. Existing panels have no stored value for the new field, so they keep the default and show what they show now.

The obvious alternative is to extend each conditional with a second one for the negative case. Those lines are already long, and a nested conditional with another set of colour tags in all four would make them hard to read. It would also mean touching the expressions that produce the gain text, which must not change. I prefer to leave these four assignments alone and run a separate step after them, only when the switch is on. Gains are then safe by construction, because a positive stat never enters the new path.

That step needs one check per stat, because hp, attack, pDef and mDef are separate members of Property while the rows are indexed. The order is fixed by the existing assignments: 0 is hp, 1 is attack, 2 is pDef, 3 is mDef, and the label rows follow the same order. The work done once a loss is found is identical for every row, so it belongs in a single helper that takes the row index and the amount already formatted. Passing text also spares me from choosing a numeric parameter type and perhaps altering how the formatter treats the number.

The sign needs care. I negate the stat before handing it to Func.Obj2StringNumber and write the minus in the helper, mirroring how the plus is written for gains. The formatter probably shortens or rounds large numbers by size, and I do not want to depend on what it does below zero. Negating gives it the same kind of input it gets for a gain. I keep the second argument of -1 as well, so a loss of 50 and a gain of 50 show the same digits.

With the switch on, po.hp 1000 and pa.hp -50 give the value text 1000<color=#FF4040>-50</color>, which appears as 1000 followed by a red -50. With the switch off the same input still gives 1000. A pa.hp of 0 gives 1000 in both settings, because the new check is strictly less than zero and the existing one strictly greater. No stat can ever receive both a gain and a loss.

The label could be turned red by setting the color property of the text component, but then something would have to remember the normal colour and restore it on the next update. Panels get refreshed, and a label left red after the loss is gone would be worse than no mark at all. Wrapping the label text in a colour tag avoids this. SetCurrProp assigns all four labels at the start of the overload, so each refresh begins from clean text and only the rows that still fall are marked again. The value text is likewise assigned in full before any loss is appended, so repeated refreshes cannot pile up several minus amounts.

Order matters for the same reason. The loss step has to come after both SetCurrProp and the four value assignments, or its work would be overwritten. The end of the overload is the only sensible spot for it.

Careers outside 0 to 3 get an empty label. Wrapping an empty string in colour tags would draw nothing, but the text would no longer be empty, so I skip the label in that case. The loss after the value still appears, since the number is meaningful without a label.

A few comments have to move along with the behaviour. The file header describes only the green gain, the comment in the overload should point to where negative amounts are handled, and the summary on SetCurrProp should say that rewriting the labels also clears the red. Otherwise someone could later skip that call when the career is unchanged and leave stale marks behind. The red itself can be a plain private string beside addColor, as there is no sign that panels need different shades.

A test should pin down a mixed change with the switch on, for instance hp -50, attack 20, pDef 0 and mDef -5: rows 0 and 3 carry a red minus amount and a red label, row 1 keeps its green plus, row 2 stays bare. The same input with the switch off should leave rows 0 and 3 without any mark. A second refresh with no negative stats should return every label to its plain text, and an unknown career with a loss should keep an empty label.

@@ -1,8 +1,9 @@
 /*
  * Shows four stats (hp, attack, physical and magic defence) as numbers, with row labels that
  * depend on the career. One overload shows only the values. The other shows the values from po
- * and, for each stat where pa is positive, adds a green plus-sign gain. Both overloads call the
- * base implementation first and then set the labels through SetCurrProp.
+ * and, for each stat where pa is positive, adds a green plus-sign gain. With showLoss on, it also
+ * adds a red minus-sign loss for each stat where pa is negative and turns that row's label red.
+ * Both overloads call the base implementation first and then set the labels through SetCurrProp.
  */
 using TMPro;
 using UnityEngine;
@@ -11,7 +12,11 @@
 {
     [SerializeField]
     private TextMeshProUGUI[] txts_prop;
+    // Off by default, so a panel shows losses only where this is ticked in the inspector.
+    [SerializeField]
+    private bool showLoss = false;
     private string addColor = "#00FB01";
+    private string lossColor = "#FF4040";
 
     public override void UpdateUI(Property p, int career)
     {
@@ -28,16 +33,21 @@
         base.UpdateUI(po, pa, career);
         SetCurrProp(career);
         // For example, a po.hp of 1000 with a pa.hp of 50 shows 1000 followed by a green +50. A
-        // gain of zero or less adds nothing.
+        // gain of zero or less adds nothing here; ShowLoss below handles the negative ones.
         languageLabel[0].text = Func.Obj2StringNumber(po.hp) + (pa.hp > 0 ? "<color=" + addColor + ">+" + Func.Obj2StringNumber(pa.hp, -1) + "</color>" : string.Empty);
         languageLabel[1].text = Func.Obj2StringNumber(po.attack) + (pa.attack > 0 ? "<color=" + addColor + ">+" + Func.Obj2StringNumber(pa.attack, -1) + "</color>" : string.Empty);
         languageLabel[2].text = Func.Obj2StringNumber(po.pDef) + (pa.pDef > 0 ? "<color=" + addColor + ">+" + Func.Obj2StringNumber(pa.pDef, -1) + "</color>" : string.Empty);
         languageLabel[3].text = Func.Obj2StringNumber(po.mDef) + (pa.mDef > 0 ? "<color=" + addColor + ">+" + Func.Obj2StringNumber(pa.mDef, -1) + "</color>" : string.Empty);
+        if (showLoss)
+        {
+            ShowLoss(pa);
+        }
     }
 
     /// <summary>
     /// Label rows 0 to 3 line up with the value rows in languageLabel: hp, attack, physical
-    /// defence, magic defence.
+    /// defence, magic defence. Every update writes the labels afresh, which also clears the red
+    /// that AppendLoss may have put on them.
     /// </summary>
     private void SetCurrProp(int career)
     {
@@ -45,6 +55,46 @@
         txts_prop[1].text = attackc(career);
         txts_prop[2].text = pdefc(career);
         txts_prop[3].text = mdefc(career);
+    }
+
+    /// <summary>
+    /// Marks each stat that pa lowers, in row order. The amounts are passed without their sign,
+    /// because AppendLoss writes the minus itself. Stats where pa is zero or positive are left as
+    /// they are.
+    /// </summary>
+    private void ShowLoss(Property pa)
+    {
+        if (pa.hp < 0)
+        {
+            AppendLoss(0, Func.Obj2StringNumber(-pa.hp, -1));
+        }
+        if (pa.attack < 0)
+        {
+            AppendLoss(1, Func.Obj2StringNumber(-pa.attack, -1));
+        }
+        if (pa.pDef < 0)
+        {
+            AppendLoss(2, Func.Obj2StringNumber(-pa.pDef, -1));
+        }
+        if (pa.mDef < 0)
+        {
+            AppendLoss(3, Func.Obj2StringNumber(-pa.mDef, -1));
+        }
+    }
+
+    /// <summary>
+    /// Adds a red minus amount after the value in the given row and turns the row's label red. For
+    /// example, a value of 1000 with an amount of 50 shows 1000 followed by a red -50. An empty
+    /// label stays empty.
+    /// </summary>
+    private void AppendLoss(int row, string amount)
+    {
+        languageLabel[row].text += "<color=" + lossColor + ">-" + amount + "</color>";
+        string label = txts_prop[row].text;
+        if (!string.IsNullOrEmpty(label))
+        {
+            txts_prop[row].text = "<color=" + lossColor + ">" + label + "</color>";
+        }
     }
 
     /// <summary>
